The service takes its machine address from the first adapter that has a non-loopback, non-IPv6, DNS-eligible address, in whatever order the system lists adapters. On hosts with several adapters, such as a VM with an internal switch or a VPN, that can be the wrong network, and callers have no way to steer the choice.

Callers should be able to name the adapter they want, by name, description or id, ignoring case. When that adapter has a qualifying address, it should be used. When it has none, the service should fall back to today's behaviour and log a warning. The existing no-argument call must behave exactly as it does now.

Today `GetMachineAddress` walks `NetworkInterface.GetAllNetworkInterfaces()` and checks each adapter's unicast addresses. It returns the first address that is not loopback, is not `InterNetworkV6`, and is `IsDnsEligible`. If nothing qualifies, it returns `new IPAddress(0)`. The comment above the loop says so plainly: the first qualifying address wins, and a machine with several adapters gets no further preference.

That preference gap is the weakness. The adapter order comes from the operating system, not from anything the service controls. On a VM with a second virtual adapter, that adapter's address can be published even though clients reach the service over the other one. The address probably ends up in `Configuration.MachineIPAddress`, which calls the parameterless method and stores its string form.

I want an opt-in way to prefer a specific adapter without disturbing that existing caller. The natural shape is an overload of `GetMachineAddress` that takes a string. The parameterless version becomes a one-line delegation passing null, so `Configuration` keeps compiling and keeps getting the same value. The call `GetMachineAddress(null)` is unambiguous because only one overload takes an argument.

I match the string against the adapter's `Name`, `Description` and `Id`, each compared with `StringComparison.OrdinalIgnoreCase`. Names like "Ethernet0" are what an operator sees in the network settings. Descriptions identify a driver. The id is the stable GUID-style identifier that survives renames. Accepting all three avoids forcing the caller to know which one the system exposes. Case-insensitive comparison suits these human-edited labels.

I considered changing the default to rank adapters by operational status or by the presence of a gateway. That would silently alter the address the existing call returns on some machines. The task explicitly wants the current behaviour kept when no adapter is named, so the fallback pass stays exactly as it is.

To avoid writing the qualification test twice, I move the inner loop into a private helper, `GetQualifyingAddress`. It returns the first qualifying unicast address of one adapter, or null. The condition stays character for character the same, with the same comment.

The adapter match goes into a second small helper, `IsAdapterMatch`. Both helpers are private static, so nothing outside the class sees new names except the public overload.

The new overload runs two passes over the same `nics` array. If `preferredAdapter` is null or empty, the first pass is skipped entirely. Otherwise it looks only at matching adapters and returns the first qualifying address among them, logging at debug level which adapter supplied it.

If no matching adapter yields an address, I log a warning naming the requested adapter and fall through. The cause may be that the name is absent or that the adapter has only IPv6 or loopback addresses. Silently ignoring a misconfigured name would make the option hard to diagnose, while throwing would take the whole service down over a cosmetic address.

The second pass is the old loop rewritten around the helper. It still logs "IPAddress is {0}" and returns the first qualifying address in system order. If nothing qualifies, it returns `address`, still `new IPAddress(0)`.

A concrete case: the adapters are listed as "vEthernet (Internal)" with 172.16.0.5 and then "Ethernet0" with 10.0.0.12. Under the present lines the method returns 172.16.0.5, because that adapter comes first. Under the new lines, `GetMachineAddress()` still returns 172.16.0.5. `GetMachineAddress("ethernet0")` returns 10.0.0.12, because the name matches ignoring case. `GetMachineAddress("Wi-Fi")` finds no match, logs the warning and returns 172.16.0.5. If "Ethernet0" carried only an IPv6 address, asking for it would also warn and fall back to 172.16.0.5.

Edge cases worth pinning down in a test start with overlapping matches. The string may equal one adapter's name and another's description; the first matching adapter in system order that has a qualifying address wins. A preferred adapter that has no qualifying address does not stop the search; later matching adapters are still tried before the fallback. An empty string is treated like null, without a warning. When no adapter at all qualifies, both passes come up empty and the result is still the 0.0.0.0 address, as before.

A unit test has to work against whatever adapters the build machine has. So the safest assertions are these: the parameterless call equals the overload called with null, a nonsense adapter name returns the same address as the parameterless call, and passing the name of the adapter that the parameterless call picked returns that same address.

Nothing else in the class needs to change. `Configure`, the routes and the host constructor do not touch the address lookup. The existing doc comment on the parameterless method stays accurate. The "no further preference" comment becomes false once a preference exists, so I reword it to say the first qualifying address wins only when no preferred adapter supplied one.

@@ -39,33 +39,101 @@
         /// <returns>Machine IP address.</returns>
         public static IPAddress GetMachineAddress()
         {
+            return GetMachineAddress(null);
+        }
+
+        /// <summary>
+        /// Gets the IP address for the running VM, taking it from the named network adapter when
+        /// that adapter has a qualifying address.
+        /// </summary>
+        /// <param name="preferredAdapter">
+        /// Name, description or id of the adapter to prefer, compared without regard to case; null or
+        /// empty means no preference.
+        /// </param>
+        /// <returns>Machine IP address.</returns>
+        public static IPAddress GetMachineAddress(string preferredAdapter)
+        {
 
             IPAddress address = new IPAddress(0);
 
             // Adapted from https://msdn.microsoft.com/en-us/library/system.net.networkinformation.ipinterfaceproperties(v=vs.110).aspx
             System.Net.NetworkInformation.NetworkInterface[] nics =
                 System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-            // The first qualifying address wins, in the order the system lists adapters; a machine
-            // with several adapters gets no further preference.
-            foreach (System.Net.NetworkInformation.NetworkInterface adapter in nics)
-            {
-                System.Net.NetworkInformation.IPInterfaceProperties properties = adapter.GetIPProperties();
-                foreach (
-                    System.Net.NetworkInformation.IPAddressInformation uni in properties.UnicastAddresses)
+            // A named adapter is tried first; matching adapters are taken in the order the system
+            // lists them.
+            if (!string.IsNullOrEmpty(preferredAdapter))
+            {
+                foreach (System.Net.NetworkInformation.NetworkInterface adapter in nics)
                 {
-                    // Keeps only IPv4 addresses that are not loopback and are eligible for DNS
-                    // registration.
-                    if (!IPAddress.IsLoopback(uni.Address) &&
-                        uni.Address.AddressFamily != AddressFamily.InterNetworkV6 && uni.IsDnsEligible)
+                    if (!IsAdapterMatch(adapter, preferredAdapter))
                     {
-                        Log.DebugFormat("IPAddress is {0}", uni.Address);
-                        return uni.Address;
+                        continue;
+                    }
+
+                    IPAddress preferred = GetQualifyingAddress(adapter);
+                    if (preferred != null)
+                    {
+                        Log.DebugFormat("IPAddress is {0} from preferred adapter {1}", preferred, adapter.Name);
+                        return preferred;
                     }
                 }
+
+                Log.WarnFormat(
+                    "No qualifying address on adapter '{0}', using the first qualifying adapter instead",
+                    preferredAdapter);
+            }
+
+            // Without a preferred adapter that supplies an address, the first qualifying address wins,
+            // in the order the system lists adapters.
+            foreach (System.Net.NetworkInformation.NetworkInterface adapter in nics)
+            {
+                IPAddress found = GetQualifyingAddress(adapter);
+                if (found != null)
+                {
+                    Log.DebugFormat("IPAddress is {0}", found);
+                    return found;
+                }
             }
 
 
             return address; //the IP address of the host
+        }
+
+        /// <summary>
+        /// Gets the first qualifying unicast address of the given adapter.
+        /// </summary>
+        /// <param name="adapter">The network adapter to inspect.</param>
+        /// <returns>The address, or null when the adapter has none that qualifies.</returns>
+        private static IPAddress GetQualifyingAddress(System.Net.NetworkInformation.NetworkInterface adapter)
+        {
+            System.Net.NetworkInformation.IPInterfaceProperties properties = adapter.GetIPProperties();
+            foreach (
+                System.Net.NetworkInformation.IPAddressInformation uni in properties.UnicastAddresses)
+            {
+                // Keeps only IPv4 addresses that are not loopback and are eligible for DNS
+                // registration.
+                if (!IPAddress.IsLoopback(uni.Address) &&
+                    uni.Address.AddressFamily != AddressFamily.InterNetworkV6 && uni.IsDnsEligible)
+                {
+                    return uni.Address;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the adapter's name, description or id equals the requested adapter, ignoring case.
+        /// </summary>
+        /// <param name="adapter">The network adapter to test.</param>
+        /// <param name="preferredAdapter">The requested adapter name, description or id.</param>
+        /// <returns>True when the adapter matches.</returns>
+        private static bool IsAdapterMatch(
+            System.Net.NetworkInformation.NetworkInterface adapter, string preferredAdapter)
+        {
+            return string.Equals(adapter.Name, preferredAdapter, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(adapter.Description, preferredAdapter, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(adapter.Id, preferredAdapter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
